The command center and the redo/undo history only offer undo and redo one command at a time. A history list where the user picks an earlier or later position needs several steps, so every caller has to write its own loop.

Both contracts should let callers undo or redo a given number of steps, or move by a signed offset. A run ends early when nothing is left, and the caller can stop it after any step. Callers learn how far the run went, and a negative step count is refused. Existing implementing classes must keep compiling unchanged.

The center contract exposes IsCanUndo and IsCanRedo as properties, with Undo() and Redo() beside them. The history contract has Redo() and Undo() too, and neither method takes an argument on either side. One call therefore means one step, and nothing in these declarations says how to go further than that.

The need follows from another declaration. ChangeRedoUndoState hands its handlers _Count and _CurIndex, which is the information a history list needs in order to draw itself. Once a user can see a list of positions, the natural next action is to pick one that is several steps away. At that point the contract only offers single steps, so each user interface has to write a loop that checks, steps and counts.

Such a loop is short but easy to get wrong. It has to ask again before every step whether a step is still possible, and it should report how many steps it made, because the request may exceed what is left. Writing it once, next to the contracts it relies on, is better than having each caller repeat it with small differences.

The obvious approach is to add methods to the two interfaces. I reject it because every implementing class would stop compiling until it supplies them, and DORLAFEN_CommandCenter for one implements ICommandCenter directly. Default interface methods would avoid that, but they need a recent compiler and runtime, which I do not want to demand here. Extension methods work on any implementation through the members it already has. They need C# 3 and System.Core, which the project probably has, though the reference is worth checking.

I put the center methods in CommandCenterSteps and the history methods in CommandRedoUndoSteps, each right after its interface. Both offer UndoSteps, RedoSteps and MoveSteps. The names differ from Undo and Redo on purpose, so a reader sees at the call site that this is a run of steps and not the interface's own member. The loop itself lives in one internal method, Run, because four copies that differ only in which members they call would soon drift apart.

Take a history with two commands that can be undone and a user who asks for five steps back. With the present members, a caller that simply calls Undo() five times makes three calls with nothing left to undo, and what those calls do depends on the implementation. With UndoSteps(5, null), Run steps while the count is below 5 and IsCanUndo() is true. It makes two calls and returns 2, so the caller knows that the request was only partly met.

MoveSteps covers the history list. A caller at index 7 who wants index 4 passes -3, and the method makes up to three undo steps and returns a negative number, or zero if no step was possible. With enough history it returns -3; with only one undoable command left it returns -1. The signed result means the caller can add it to the old position. A positive offset goes through RedoSteps, and an offset of 0 makes no step and returns 0.

The use of index differences rests on an assumption that the contract does not make. The implementation raises ChangeRedoUndoStateEvent with its stack count and m_nCurrentCmdIndex, so the index probably falls by one per undo and rises by one per redo. Whether it starts at 0 or at -1 does not matter, since only a difference is used. I word the comment on ChangeRedoUndoState as a condition, so it promises nothing for an implementation that numbers its positions in another way.

Failures need some thought. ExceptionCallback is declared as the way to report exceptions from command execution, and the center does call ExceptionCallback(e). A failing step on the center may therefore be reported there and never reach the loop as an exception. Run cannot tell such a step from a successful one, so without help it would carry on, just as a user clicking undo repeatedly would.

That is the main reason for the optional CommandStepCallback. It runs after each step with the number of steps made and the number asked for, and returning false ends the run. A caller can note a failure in its exception handler and then return false from the step callback. The same callback serves a progress display or a cancel button. If it returns false after the second of five steps, the result is 2. I considered swapping the center's exception handler during the run to detect failures automatically, but that would change shared state behind the caller's back.

An exception that does escape from a step is left to travel to the caller. Run does not catch it, because it has no better policy than the caller, and the steps already made stay made. The returned count is likewise described as the number of calls, not as the number of commands proven to be undone. The loop is also bounded by nSteps, so an implementation whose IsCanUndo stays true after a failed step cannot keep it running for ever.

A negative nSteps throws ArgumentOutOfRangeException before any step is made. Treating it as zero would hide a caller that mixed up UndoSteps and MoveSteps, which is a likely mistake when one takes a count and the other an offset. The extreme offset int.MinValue cannot be negated in an int. In the default unchecked context it stays negative and meets the same exception, which is acceptable for a value that no real history can produce.

There are two limits that callers should know. The run is a series of separate steps and holds no lock, so if commands are executed on another thread meanwhile, they can fall between two steps, exactly as they could with a handwritten loop. Also, a history that raises ChangeRedoUndoStateEvent on each step will raise it during the run, so MoveSteps belongs in the click handler of a list and not in the handler of that event. The header comment must change as well, since it says that the file declares contracts and nothing more.

Tests can use a small fake of each interface that holds a position and a length. They should pin down a full run, a run that exhausts the history, a zero count, and a negative count that throws without making a step. They should also check the signed results of MoveSteps in both directions and the pairs the callback receives, which for two steps out of five are (1, 5) and (2, 5). A last case should return false from the callback and confirm that no further Undo() or Redo() call follows.

@@ -1,10 +1,13 @@
 /*
- * Declares the contracts of a command framework and nothing more: commands that can do, undo,
- * serialize themselves and carry extra keyed data; a command center that queues, checks, creates
- * and executes commands and exposes undo and redo; composite commands that hold a list of
- * commands; a macro recorder; and a redo/undo history store. Commands and the center are created
- * elsewhere, so every behavior here is fixed only by the implementing classes. The center and the
- * macro recorder each expose a property pointing at the other.
+ * Declares the contracts of a command framework: commands that can do, undo, serialize themselves
+ * and carry extra keyed data; a command center that queues, checks, creates and executes commands
+ * and exposes undo and redo; composite commands that hold a list of commands; a macro recorder;
+ * and a redo/undo history store. Commands and the center are created elsewhere, so the behavior
+ * of every interface here is fixed only by the implementing classes. The center and the macro
+ * recorder each expose a property pointing at the other.
+ * The only code with a body is the multi-step undo and redo for the center and the history store.
+ * It is written as extension methods over the single-step members, so implementers need not add
+ * anything for it.
  */
 using System;
 using System.IO;
@@ -14,6 +17,10 @@
 namespace DORLAFEN_Command
 {
     //命令缓冲队列
+    /// <summary>
+    /// For a history whose _CurIndex moves by one with each undo and redo, the wanted index minus
+    /// the current one is the offset to pass to MoveSteps.
+    /// </summary>
     public delegate void ChangeRedoUndoState(int _Count, int _CurIndex);
     /// <summary>
     /// NoUndo is 0 and CanUndo is 1, so the value can be stored or compared as an int.
@@ -33,6 +40,12 @@
     };
     // 命令执行异常的报告机制
     public delegate void ExceptionCallback(Exception ex);
+    // 多步撤销重做的进度回调
+    /// <summary>
+    /// Called after each step of a multi-step undo or redo, with the number of steps made so far
+    /// and the number asked for. Return false to stop the run after this step.
+    /// </summary>
+    public delegate bool CommandStepCallback(int _Done, int _Total);
 
     //命令接口
     //命令（Command）模式是Prototype原型模式的OO版替代品
@@ -120,6 +133,9 @@
 
         bool IsCanUndo { get; }
         bool IsCanRedo { get; }
+        /// <summary>
+        /// Undo and Redo each move one step. CommandCenterSteps moves several steps at once.
+        /// </summary>
         void Undo();
         void Redo();
         /// <summary>
@@ -134,6 +150,60 @@
         bool IsAuditTrail
         {
             set; get;
+        }
+    }
+    //命令中心的多步撤销重做
+    /// <summary>
+    /// Multi-step undo and redo for any ICommandCenter, built only on its single-step members.
+    /// In every method the callback may be null.
+    /// </summary>
+    public static class CommandCenterSteps
+    {
+        /// <summary>
+        /// Calls Undo up to nSteps times, as long as IsCanUndo is true. Returns the number of calls
+        /// made. A negative nSteps throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int UndoSteps(this ICommandCenter center, int nSteps, CommandStepCallback callback)
+        {
+            return Run(() => center.IsCanUndo, center.Undo, nSteps, callback);
+        }
+        /// <summary>
+        /// The same as UndoSteps, with Redo and IsCanRedo.
+        /// </summary>
+        public static int RedoSteps(this ICommandCenter center, int nSteps, CommandStepCallback callback)
+        {
+            return Run(() => center.IsCanRedo, center.Redo, nSteps, callback);
+        }
+        /// <summary>
+        /// A negative nOffset undoes and a positive one redoes. Returns the offset really moved,
+        /// with the same sign, which is nearer to 0 than nOffset when the run ends early.
+        /// </summary>
+        public static int MoveSteps(this ICommandCenter center, int nOffset, CommandStepCallback callback)
+        {
+            if (nOffset < 0)
+            {
+                return -center.UndoSteps(-nOffset, callback);
+            }
+            return center.RedoSteps(nOffset, callback);
+        }
+        // The loop shared with CommandRedoUndoSteps. isCan is asked again before every step.
+        internal static int Run(Func<bool> isCan, Action step, int nSteps, CommandStepCallback callback)
+        {
+            if (nSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("nSteps");
+            }
+            int nDone = 0;
+            while (nDone < nSteps && isCan())
+            {
+                step();
+                nDone++;
+                if (callback != null && !callback(nDone, nSteps))
+                {
+                    break;
+                }
+            }
+            return nDone;
         }
     }
     //组合命令
@@ -189,6 +259,9 @@
         bool IsDo();
         bool IsRedo();
         bool IsUndo();
+        /// <summary>
+        /// Redo and Undo each move one step. CommandRedoUndoSteps moves several steps at once.
+        /// </summary>
         void Redo();
         ICommand RedoCommand();
         void Undo();
@@ -199,4 +272,39 @@
         /// </summary>
         event ChangeRedoUndoState ChangeRedoUndoStateEvent;
     }
+    //重做反重做的多步操作
+    /// <summary>
+    /// Multi-step undo and redo for any ICommandRedoUndo, with the same rules as
+    /// CommandCenterSteps. In every method the callback may be null.
+    /// </summary>
+    public static class CommandRedoUndoSteps
+    {
+        /// <summary>
+        /// Calls Undo up to nSteps times, as long as IsCanUndo returns true. Returns the number of
+        /// calls made. A negative nSteps throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int UndoSteps(this ICommandRedoUndo history, int nSteps, CommandStepCallback callback)
+        {
+            return CommandCenterSteps.Run(history.IsCanUndo, history.Undo, nSteps, callback);
+        }
+        /// <summary>
+        /// The same as UndoSteps, with Redo and IsCanRedo.
+        /// </summary>
+        public static int RedoSteps(this ICommandRedoUndo history, int nSteps, CommandStepCallback callback)
+        {
+            return CommandCenterSteps.Run(history.IsCanRedo, history.Redo, nSteps, callback);
+        }
+        /// <summary>
+        /// A negative nOffset undoes and a positive one redoes. Returns the offset really moved.
+        /// Do not call it from a ChangeRedoUndoStateEvent handler, which the steps may raise again.
+        /// </summary>
+        public static int MoveSteps(this ICommandRedoUndo history, int nOffset, CommandStepCallback callback)
+        {
+            if (nOffset < 0)
+            {
+                return -history.UndoSteps(-nOffset, callback);
+            }
+            return history.RedoSteps(nOffset, callback);
+        }
+    }
 }
